After a bulk stop, the page shows the same "operation complete" alert whether the filters matched many tasks or none, so a mistyped account or content looks like success. The alert should say how many tasks matched, and say plainly when none did.

Both branches of the reply write the fixed text 操作完成。 and then send the parent frame back to its list page. Nothing about the selection reaches that text. With no match, strid stays empty and neither stop method runs, yet the reply still goes out, so the operator is told the work is done when nothing was touched.

The matched tasks are already in alist, so the count can be taken there, with null treated as zero just as the following condition does. Counting the commas in strid would also work, but the closing "0" makes that easy to get wrong: tasks 12 and 15 become "12,15,0", which splits into three entries for two tasks. Taking alist.Count avoids the question. I choose the message once, before the dealpage test, so the two destinations cannot drift apart in wording.

With tasks 12 and 15 matched, the alert today reads 操作完成。 and will read 操作完成，共匹配2个任务。 With an account that matches nothing, today's alert is again 操作完成。 and the new one is 没有符合条件的任务，未终止任何任务。 I say matched rather than stopped on purpose: the figure comes from the selection, not from a result for each task, and the text should not promise more than it knows. The message consists only of fixed text and an integer, so it sits safely inside the single-quoted script string without further escaping.

The redirect targets and the handling of maiyuanstr stay as they are, and the frame still reloads when nothing matched, which keeps the operator on the filtered list. A test should pin down the null list, the empty list, one match and several matches, each with dealpage "1" and with another value, checking that the message follows the count and the destination follows only dealpage.

@@ -124,6 +124,8 @@
         // IN(...). The stop loops skip the "0". With no match strid stays empty, neither stop
         // method runs, and the log and reply still happen.
         string strid = "";
+        // Number of tasks the filters matched, without the closing "0"; shown in the reply.
+        int matchcount = alist == null ? 0 : alist.Count;
         if (alist != null && alist.Count > 0)
         {
             foreach (parenttask p in alist)
@@ -165,16 +167,27 @@
             }
            
         }
+        // The count is of matched tasks, not of confirmed stops; with no match the reply says so
+        // instead of reporting success.
+        string replymsg = "";
+        if (matchcount > 0)
+        {
+            replymsg = "操作完成，共匹配" + matchcount + "个任务。";
+        }
+        else
+        {
+            replymsg = "没有符合条件的任务，未终止任何任务。";
+        }
         if (!string.IsNullOrEmpty(dealpage)&&dealpage.Equals("1"))
         {
             // maiyuanstr carries the list page's query with "rw10" for "=" and "mykj" for "&", so
             // "pagerw102mykjkeyrw10a" becomes "page=2&key=a". It is then escaped for the
             // JavaScript string. dealpage "1" returns to parentdstask.aspx.
-            Response.Write("<script type='text/javascript'>alert('操作完成。');parent.locationframehref('parentdstask.aspx?" + HttpUtility.JavaScriptStringEncode(Request["maiyuanstr"].Replace("rw10", "=").Replace("mykj", "&")) + "');</script>");
+            Response.Write("<script type='text/javascript'>alert('" + replymsg + "');parent.locationframehref('parentdstask.aspx?" + HttpUtility.JavaScriptStringEncode(Request["maiyuanstr"].Replace("rw10", "=").Replace("mykj", "&")) + "');</script>");
         }
         else
         {
-            Response.Write("<script type='text/javascript'>alert('操作完成。');parent.locationframehref('parentdftaskneedcheck.aspx?" + HttpUtility.JavaScriptStringEncode(Request["maiyuanstr"].Replace("rw10", "=").Replace("mykj", "&")) + "');</script>");
+            Response.Write("<script type='text/javascript'>alert('" + replymsg + "');parent.locationframehref('parentdftaskneedcheck.aspx?" + HttpUtility.JavaScriptStringEncode(Request["maiyuanstr"].Replace("rw10", "=").Replace("mykj", "&")) + "');</script>");
         }
         
         // Ends the response so only the alert script reaches the browser.
